On the result remarks screen, the check that a remark has been entered is written out twice, once for saving and once for updating, with the same message and focus handling. The enabled state of the Save, Update and Delete buttons is likewise spelled out in two places as mirror images. A change to the prompt or to the button rules can easily reach one copy and miss the other. State each rule once. The screen must behave exactly as it does today: same message, same focus, same buttons enabled in each situation, same remarks accepted.

Two rules on this screen are each written twice. The first is the entry check: both the save path and the update path compare txtResultRemark.Text with an empty string, show "Enter Result Remark" with an exclamation icon, focus the box and return. The second is the button mode: a row click sets btnSave off and btnUpdate and btnDelete on, while fnNewResultRemarks sets the same three properties to the opposite values.

Nothing misbehaves today, because the copies agree. The weakness is that only the reader's attention keeps them agreeing. The comment explaining that a remark of spaces passes stands only above the save copy, so someone working on the update path has no hint that the leniency is deliberate. The button assignments carry a similar risk: if one of the three is altered on one side only, the form could end up in a state that is neither a new record nor an edit.

For the entry check I want a method that answers whether a remark was entered and, when it was not, does the prompting and focusing itself. Each handler then only has to stop on a negative answer. Returning a bool fits, because the early return has to stay in the handler; a helper cannot leave its caller. I could share just the message box and keep both comparisons, but that would leave the rule itself duplicated, and the rule is the part most likely to change. The comment about spaces moves into the method, where it covers both paths.

For the buttons, a single bool parameter is enough, since there are exactly two modes and the three values follow from it: Save is the negation, Update and Delete are the flag itself. An enum or a stored mode field would add state that nothing here needs. I keep the assignment order of Save, then Update, then Delete, because disabling a button that holds the focus can move the focus, and I would rather not disturb that sequence even slightly.

Take a click on a row with id 7 and remark "Good". At present the handler fills the two boxes and then assigns false, true, true to Save, Update and Delete. With fnSetEditMode(true), Save gets !true, which is false, and the other two get true. When fnNewResultRemarks runs, the present lines assign true, false, false, and fnSetEditMode(false) produces the same three values before the next id is written to txtResultRemarkId.

Now the check. With "Good" in the box, the present condition is false, so the save path goes on to fnInsertResultRemark. Afterwards fnRemarkEntered returns true at once, the negated condition is false, and the same call is reached. With the box empty, the present lines show the prompt, focus the box and return; the new method shows the same prompt, focuses the same box and returns false, and the handler returns. A box holding three spaces still passes on both paths. I deliberately do not trim it, since that would change which remarks are accepted.

Both calls stay inside the existing try blocks, so anything thrown while prompting still reaches whatever handling each path has. The two methods are private, and the parameterless constructor is untouched, so the student menu that creates the form and the master screens test that opens it need no change. The comment in the row click handler about switching to edit mode stays true and now sits directly above a call that says the same thing.

A test should pin the two button states: Save alone enabled after the form opens, then Update and Delete alone enabled after a row click, and back again once a new record is started. The empty-remark branch is harder to cover because it opens a modal message box, so an automated test would probably need some way to dismiss it. Checking by hand that Save and Update both prompt and put the cursor back in the remark box is enough for a change of this kind.

@@ -40,14 +40,8 @@
         {
             try
             {
-                // Only an exactly empty string is rejected; a remark of spaces passes and is saved
-                // as typed.
-                if (txtResultRemark.Text == "")
-                {
-                    MessageBox.Show("Enter Result Remark", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtResultRemark.Focus();
+                if (!fnRemarkEntered())
                     return;
-                }
                 // The id is fetched again at save time rather than read from txtResultRemarkId.
                 if (clsResultRemark.fnInsertResultRemark(clsResultRemark.fnGetMaxResultRemarkId(), txtResultRemark.Text))
                 {
@@ -71,12 +65,8 @@
         {
             try
             {
-                if (txtResultRemark.Text == "")
-                {
-                    MessageBox.Show("Enter Result Remark", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtResultRemark.Focus();
+                if (!fnRemarkEntered())
                     return;
-                }
                 // The id comes from the box filled by a grid click; text that is not a whole
                 // number makes Convert.ToInt32 throw, which the catch below reports as not
                 // updated.
@@ -148,19 +138,39 @@
             txtResultRemarkId.Text = drv["ResultRemarkId"].ToString();
             txtResultRemark.Text = drv["ResultRemark"].ToString();
             // Switches to edit mode, so Save cannot insert a second copy of the loaded remark.
-            btnSave.Enabled = false;
-            btnUpdate.Enabled = true;
-            btnDelete.Enabled = true;
+            fnSetEditMode(true);
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Tells whether a remark has been entered; if not, asks for one and focuses the box.
+        /// </summary>
+        private bool fnRemarkEntered()
+        {
+            // Only an exactly empty string is rejected; a remark of spaces passes and is stored
+            // as typed.
+            if (txtResultRemark.Text != "")
+                return true;
+            MessageBox.Show("Enter Result Remark", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtResultRemark.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Update and Delete for a loaded row, or Save alone for a new record.
+        /// </summary>
+        private void fnSetEditMode(bool bEdit)
+        {
+            btnSave.Enabled = !bEdit;
+            btnUpdate.Enabled = bEdit;
+            btnDelete.Enabled = bEdit;
+        }
+
         private void fnNewResultRemarks()
         {
             fnClear();
-            btnSave.Enabled = true;
-            btnUpdate.Enabled = false;
-            btnDelete.Enabled = false;
+            fnSetEditMode(false);
             // Shows the id the next new record is expected to get; the box is read-only.
             txtResultRemarkId.Text = clsResultRemark.fnGetMaxResultRemarkId().ToString();
             fnFillGrid();
